Building the per-port property list for this card happens silently. The comments promise several invariants: the card ID matches each port's CardTypeID, the PHY enum and name agree, list position matches pid, and the entry count matches TotalPortNumber. Nothing checks them or reports what each port ends up with after the port 3/4 overrides. A wrong edit would only show up later as odd UI or test behaviour. I want generation to leave a readable trace line per port, plus warnings when those invariants break, without changing the list that is returned.

GenProperty runs a loop from 1 to 4, builds a fresh PortProperty each pass and fills in a copper baseline. For pid 3 and 4 it clears the 10M/100M speeds, MDI-X, master/slave and clock test, and moves the PHY brief from copper to fiber partner ability. It then appends the entry and returns the list. Several comments state conditions that must hold together. CardID has to equal the CardTypeID written into every port. The loop range has to agree with TotalPortNumber. PhyType and PhyName have to name the same part. List index i-1 has to hold pid i. All of these depend on a maintainer keeping literals in step by hand. The code never confirms them and never says what it produced.

The weakness is diagnostic, not functional. Suppose someone widens the loop, changes TotalPortNumber, or edits PhyName without touching PhyType. Nothing complains here. The mismatch surfaces far away, in whatever reads the registered properties. The derived card class also calls this method and relabels the result, so a silent slip here reaches two cards.

I want checks that report, not checks that enforce. Debug.Assert would pop a dialog in a WinForms debug build and vanish from release builds, which is the wrong shape for this. Throwing would change what callers get, and RegisterCard expects a list back. So I use System.Diagnostics.Trace. Trace.TraceWarning covers broken invariants and Trace.WriteLine, under a category named after the class, covers the per-port summary. Both only write to the trace listeners and never touch the list, so the returned list, its order and every field value stay exactly as today. The only new import is System.Diagnostics.

I put the checks where each invariant is established. Right after the PHY fields are set, I compare PhyName with PhyType.ToString(). With the current values both read the same part name, so no warning fires. Just before list.Add, I warn if pp.CardTypeID differs from CardID, then write a one-line summary of the port. After the loop and before return, I walk the list. I warn if index idx holds a pid other than idx + 1, or if an entry's TotalPortNumber differs from list.Count. Then I trace the total count and card ID. The summary comes from a small private static DescribePort helper, so the format lives in one place. It lists pid, CardName, the four auto 10M/100M flags, auto 1G full, UseMDIX, UseMasterSlave, ClockTest.Enable, PhyName, both partner abilities and the latency map's Count.

For pid 1 the summary reads roughly: pid 1, auto 10M True/True, 100M True/True, 1G True, MDIX True, master/slave True, clock test True, copper ability 47, fiber ability 0, latency offsets 12. For pid 3 the speed flags, MDIX, master/slave and clock test all read False, 1G stays True, copper ability is 0 and fiber ability is 32. Today both calls produce nothing observable beyond the list. After the change they produce identical lists plus these lines and a closing "generated 4 ports for card 54".

There are a few edge cases. The summary is written after the i >= 3 block, so it shows the final per-port state rather than the baseline, which is the point. The derived class calls this method before relabelling, so its trace lines will show the base CardName. I accept that, because the trace describes what this method generated. The CardTypeID and TotalPortNumber comparisons are numeric and should work whatever integral types those properties probably have. Latency_Offset_Map is probably a dictionary, and it is used with Clear and Add, so Count should be available on it.

Nothing else in the program needs to change. The method signature, CardID and the returned contents are untouched, and the registration call and the derived class keep working as they do. I change no comment's meaning, because the existing comments stay true and the new checks only restate them.

A test should attach a listener that captures Trace output and call GenProperty. It should assert that the list is unchanged: four entries, pids 1 to 4, CardTypeID 54, copper ability 47 on ports 1 and 2 and fiber ability 32 on ports 3 and 4. It should also assert that exactly four summary lines and no warnings are emitted. A second case could feed a deliberately mismatched list through the same verification and confirm that a warning names the offending index.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BrineTia
@@ -164,6 +165,10 @@
                 pp.Phy.PhyName = "BCM5464";
                 pp.Phy.UseDeviceID = false;
                 pp.Phy.UseShadow = true;
+                if (pp.Phy.PhyName != pp.Phy.PhyType.ToString())
+                {
+                    Trace.TraceWarning("Properties_RM751: pid {0} PhyName {1} does not match PhyType {2}", i, pp.Phy.PhyName, pp.Phy.PhyType);
+                }
 
                 pp.Osc.EnableSetting = true;
 
@@ -224,10 +229,46 @@
 
                 // Entries are added in loop order, so list index i-1 holds the port whose pid is
                 // i.
+                if (pp.CardTypeID != CardID)
+                {
+                    Trace.TraceWarning("Properties_RM751: pid {0} has CardTypeID {1}, expected {2}", i, pp.CardTypeID, CardID);
+                }
+                Trace.WriteLine(DescribePort(pp), "Properties_RM751");
+
                 list.Add(pp);
             }
 
+            // Check the finished list against the layout promised above: one entry per port, in
+            // pid order, each reporting the number of ports actually generated.
+            for (int idx = 0; idx < list.Count; idx++)
+            {
+                PortProperty p = list[idx];
+                if (p.pid != idx + 1)
+                {
+                    Trace.TraceWarning("Properties_RM751: list index {0} holds pid {1}, expected {2}", idx, p.pid, idx + 1);
+                }
+                if (p.TotalPortNumber != list.Count)
+                {
+                    Trace.TraceWarning("Properties_RM751: pid {0} reports TotalPortNumber {1}, but {2} ports were generated", p.pid, p.TotalPortNumber, list.Count);
+                }
+            }
+            Trace.WriteLine(string.Format("generated {0} ports for card {1}", list.Count, CardID), "Properties_RM751");
+
             return list;
+        }
+
+        // One-line summary of a generated port, taken after the per-port overrides, so the trace
+        // shows which speeds, tests and PHY brief values each pid ended up with.
+        private static string DescribePort(PortProperty pp)
+        {
+            return string.Format(
+                "pid {0} {1}: auto 10M {2}/{3} 100M {4}/{5} 1G {6}, MDIX {7}, master/slave {8}, clock test {9}, " +
+                "PHY {10}, copper ability {11}, fiber ability {12}, latency offsets {13}",
+                pp.pid, pp.CardName,
+                pp.Media.UseAuto10MH, pp.Media.UseAuto10MF, pp.Media.UseAuto100MH, pp.Media.UseAuto100MF, pp.Media.UseAuto1GF,
+                pp.Media.UseMDIX, pp.Media.UseMasterSlave, pp.ClockTest.Enable,
+                pp.Phy.PhyName, pp.PhyBrief.Copper_Link_Partner_Ability, pp.PhyBrief.Fiber_Link_Partner_Ability,
+                pp.SCnt.Latency_Offset_Map.Count);
         }
     }    
 }
